The paged transport order lists accept any page number and page size. A page of zero or below, or a size of zero or below, goes to the data layer as a nonsensical request. In both paged forms, a page below one should give the first page, and a size below one should give an empty list. Valid paging must behave as it does today.

Both paged GetList overloads, the one with the filter and sort strings and the one taking an SQLPara, hand PageSize and page straight to D_Norritec_Transport_Order.Instance. The comment on the first even says that a zero or negative value of either is not rejected here. So a page number that comes out as 0, from a missing request value or an off-by-one subtraction, becomes a request for a page before the first. What the data object makes of that still has to be checked. Probably it computes a row range from the two numbers, and that range is then empty, negative or an error in the query.

The two arguments need different answers. A page below 1 has an obvious nearest meaning, the first page, so I raise it to 1 and carry on. A PageSize below 1 has no such neighbour: any size I picked would be an invented default. A page that can hold no rows is simply empty, so I return a new empty list and skip the call. Throwing would also be defensible, but a list screen with a bad page value is better served by its first rows than by an exception, and a caller looping over the result can already cope with an empty list.

Take a string filter, a sort order, PageSize 20 and page 0. Today the data object receives 20 and 0; afterwards it receives 20 and 1, the same as an explicit request for the first page. With PageSize 0 and page 3, today 0 and 3 are forwarded; afterwards the caller gets a list with Count 0 and the data object is not called. PageSize 20 with page 3 passes both tests untouched, and seconds still goes through as given. When both values are bad, the size check comes first, so the answer is the empty list.

This rests on pages counting from 1. The present comment treats a zero page as something that might be rejected, which fits, but the data object's own arithmetic should be confirmed before this goes in, because with zero-based pages, raising 0 to 1 would skip the first page. It is also worth confirming that nobody passes a PageSize of 0 to mean every row. The callers I know of in the ajax and base page classes use GetModel and Counts, so they are unaffected.

I keep the checks in each overload, since they are short and sit side by side. The signatures stay as they are. The comments that promise plain forwarding need correcting too, because the paged lists now sometimes answer by themselves. Tests should pin page 0 and page -1 against page 1 for both overloads, PageSize 0 and -5 giving an empty, non-null list, and an ordinary pair such as 20 and 3 arriving unchanged.

@@ -3,6 +3,8 @@
  * D_Norritec_Transport_Order.Instance and returns its result as is. The class holds no state, so
  * there is no required call order at this layer. Queries can be filtered by a where string or by
  * an SQLPara, and the optional seconds argument is forwarded unchanged, defaulting to 0.
+ * The paged lists are the one exception to plain forwarding: they raise a page below 1 to 1, and
+ * answer a PageSize below 1 with an empty list themselves.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +19,8 @@
 	public class B_Norritec_Transport_Order
 	{
 		/// <summary>
-		/// The constructor does nothing; every member is static and forwards to
+		/// The constructor does nothing; every member is static and, apart from a paged list with a
+		/// PageSize below 1, forwards to
 		/// D_Norritec_Transport_Order.Instance.
 		/// </summary>
 		public B_Norritec_Transport_Order()
@@ -107,15 +110,35 @@
 			return D_Norritec_Transport_Order.Instance.GetList(para, seconds);
 		}
 		/// <summary>
-		/// Paging arguments are forwarded after the filter and sort strings; a zero or negative
-		/// PageSize or page is not rejected here.
+		/// Paging arguments are forwarded after the filter and sort strings. Pages count from 1, so
+		/// a page below 1 is read as the first page; a PageSize below 1 can hold no rows and gives
+		/// an empty list without asking the data object.
 		/// </summary>
 		public static List<Norritec_Transport_Order> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
+			if (PageSize < 1)
+			{
+				return new List<Norritec_Transport_Order>();
+			}
+			if (page < 1)
+			{
+				page = 1;
+			}
 			return D_Norritec_Transport_Order.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// Treats PageSize and page the same way as the paged overload above.
+		/// </summary>
         public static List<Norritec_Transport_Order> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
+			if (PageSize < 1)
+			{
+				return new List<Norritec_Transport_Order>();
+			}
+			if (page < 1)
+			{
+				page = 1;
+			}
 			return D_Norritec_Transport_Order.Instance.GetList(para, PageSize, page, seconds);
 		}
         public static Norritec_Transport_Order BindForm(Norritec_Transport_Order model)
